The file mapping attribute judges a source without a header by the mapping declared on its class, and that check goes wrong in two ways. Passing a `Type` to `IsCompatible` always gives false, even when that type carries a matching mapping, so code that only knows the class must create an instance first. And a class whose mapping lists no file types passes as compatible with every mapping that does list some. A `Type` should be judged by its own declared mapping, and a declaration without file types should match nothing. Sources with a header must behave as before.

`IsCompatible` takes a plain `object`. When there is a header, the answer is simply whether `FileTypes` contains the header's file type. Anything else falls to the second half, which reads the mapping attribute from `source.GetType()`, insists on exactly one, and then asks whether all of its file types are in this attribute's set. Both problems sit in that second half, and they have separate causes.

The first is the `source.GetType()` call. If the source is itself a `Type`, that call does not return the class the caller means; it returns the runtime's own class for type objects, which carries no mapping attribute. The attribute array is then empty, the length test fails and the answer is false whatever the class declares. That matters because the program already works with mappings at the level of types: the file handler has a `GetMappingAttribute` that takes a `Type` and reads this very attribute from it. Asking the compatibility question about a type is a natural next step, and today it gets a quiet, misleading no.

The second is `All` over an empty array, which is true. Take a mapping for file types A and B, and a class declared with the attribute but no file types. The array has one attribute, so the length test passes, `All` has nothing to refuse, and the result is true. The same class would pass against a mapping for C alone. Yet the comment at the top of the method says that an attribute with no file types matches nothing. The rule holds on one side of the comparison and is reversed on the other.

I want to settle which type is being asked about before any attribute is read: the source itself when it is a `Type`, otherwise its runtime type. Reading the declaration then moves into a small private method, `GetDeclaredFileTypes`, which returns the file types of the single attribute, or an empty array when there is none or more than one. With that, "no attribute", "several attributes" and "an attribute with no file types" all arrive as the same empty set, and one `Any` test before `All` refuses them together. An overload of `IsCompatible` taking a `Type` would be the obvious alternative, but a caller holding the type in an `object` variable, or calling through the base class, would still land in the old path. Handling it inside the override covers every route.

With the mapping for A and B again, passing the `Type` of a class declared for A gives false now and will give true; a class declared for A and C gives false either way, because C is outside the set. An instance of the class declared for A gives true before and after. An instance of the class with the empty declaration goes from true to false, which is the one case where a yes becomes a no.

Several things should stay put. The lookup still uses `GetType()` of the attribute and still does not search base classes, so a derived attribute keeps matching only its own kind and a subclass without its own declaration still does not match. A null source that gets this far still fails on `source.GetType()` as it does today; I am not turning that into a quiet false. The doc comments need to state the new rules, since the parameter is described only as "The source." and nobody could guess from it that a `Type` is welcome. I would also check whether any class in the program carries the attribute with no file types, because it would stop matching.

Tests should pin down a `Type` whose declared file types are all covered, one that is only partly covered, and one with no mapping attribute. They should also check that the empty declaration is refused both as an instance and as a `Type`, and that an instance with a covered declaration is still accepted. One case with a header whose file type is in the set guards the path that must not move.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Attribute class that represents the classes used for file type mapping.
     /// </summary>
+    /// <remarks>
+    /// A source is matched by the file type in its header or, without a header, by the mapping
+    /// attribute declared on its type. A <see cref="Type"/> passed as the source is matched by the
+    /// mapping attribute declared on that very type.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes",
 			Justification = "Somehow a base class for custom attributes shouldn't be sealed!")]
     [Serializable]
     public class ActuatorFileMappingAttribute: MappingCompatibleAttribute
     {
         /// <summary>
-        /// The file types handled in the mapping.
+        /// The file types handled in the mapping. A mapping without file types matches nothing,
+        /// and a source that declares such a mapping is not matched by any other.
         /// </summary>
         public FileType[] FileTypes { get; set; }
 
@@ -32,7 +38,11 @@
         /// Determines whether the specified provided source object is compatible and 
         /// which can be handled by the current attribute.
         /// </summary>
-        /// <param name="source">The source.</param>
+        /// <param name="source">
+        /// The source: a file, a file header, an object whose class declares a mapping, or the
+        /// <see cref="Type"/> of such a class.
+        /// </param>
+        /// <returns>True if every file type of the source is handled by this attribute.</returns>
         public override bool IsCompatible(object source)
         {
             // An attribute with no file types matches nothing.
@@ -51,13 +61,26 @@
                 return FileTypes.Contains(fileHeader.FileType);                
             }
 
-            // Anything without a header is matched by its own mapping attribute, and all of its
-            // file types must be in this set.
-            var attributes = (ActuatorFileMappingAttribute[])source.GetType().GetCustomAttributes(GetType(), false);
+            // Anything without a header is matched by the mapping declared on its type. A Type
+            // stands for itself, as its own GetType() would never carry a mapping.
+            var declaredFileTypes = GetDeclaredFileTypes((source as Type) ?? source.GetType());
 
-            // Requires exactly one attribute; with none or with several, the source does not
-            // match.
-            return (attributes.Length == 1) && attributes[0].FileTypes.All(fileType => FileTypes.Contains(fileType));
+            // All of the declared file types must be in this set, and there must be at least one,
+            // because All accepts an empty array.
+            return declaredFileTypes.Any() && declaredFileTypes.All(fileType => FileTypes.Contains(fileType));
+        }
+
+        /// <summary>
+        /// Gets the file types declared by the mapping attribute of the specified type.
+        /// </summary>
+        /// <param name="type">The type that carries the mapping attribute.</param>
+        /// <returns>The declared file types, or an empty array without exactly one attribute.</returns>
+        private FileType[] GetDeclaredFileTypes(Type type)
+        {
+            var attributes = (ActuatorFileMappingAttribute[])type.GetCustomAttributes(GetType(), false);
+
+            // With none or with several attributes, there is no single mapping to go by.
+            return (attributes.Length == 1) ? attributes[0].FileTypes : new FileType[] {};
         }
     }
 }
